The serial port drop-down in the connection settings panel lists ports exactly as the operating system returns them. That order is unspecified, and the same name can appear more than once. On machines with several adapters, COM10 can show before COM3, or COM1 can sit at the bottom, so the user has to hunt for the right entry. The list should read in a natural order: ports grouped by name, numbered ports ascending by their number (COM1, COM3, COM10), and each port listed only once. It should still refresh each time the drop-down opens.

When the serial port combo box opens, ComboBox_DropDownOpened calls System.IO.Ports.SerialPort.GetPortNames and assigns the array straight to viewModel.SerialPortNameList through ToList. Nothing touches the order or the contents. The documentation for GetPortNames says the order of the returned names is not specified. In practice it follows however the system enumerates the serial devices, and a name can be reported more than once. Whatever comes back is what the user sees.

Take an example. If GetPortNames returns COM10, COM3, COM1, COM3, the drop-down today shows exactly those four entries in that order. After the change it shows COM1, COM3, COM10. A plain alphabetical sort would not be enough. Ordinal ordering puts COM10 before COM3 because '1' sorts before '3'. That is just the kind of surprise the user should be spared, so the ordering has to compare the trailing number as a number.

I split each name into a prefix and a trailing run of digits with one regular expression, ^(.*?)(\d+)$, held in a static readonly field so it is built once. The list is then ordered first by prefix, case-insensitively. That keeps COM ports together and keeps other naming schemes together too, such as device names on non-Windows systems. Next it is ordered by the parsed number, and last by the full name with the same case-insensitive comparer, so ties still come out in a stable order. A name with no trailing digits gets int.MaxValue as its number. Its prefix is the whole name, so it falls into the group of that name and sorts after any numbered ports sharing that prefix.

I considered sorting only by the length of the name and then alphabetically, which would also put COM3 before COM10. It breaks as soon as prefixes differ in length, so parsing the number is more honest. I also considered an IComparer class. Two small static helpers, GetPortPrefix and GetPortNumber, used inside a LINQ OrderBy/ThenBy chain are shorter and fit the file, which already uses System.Linq. The only new import is System.Text.RegularExpressions.

Duplicates are removed with Distinct and StringComparer.OrdinalIgnoreCase, because Windows port names are not case-sensitive. Empty or whitespace-only names are filtered out first. They could not be opened anyway, and they would show as blank rows. I deliberately do not trim or otherwise rewrite names. The string in the list is what ends up in viewModel.SerialPortName and then in Global.SysParam.SerialPortName through SaveConnSetting, so it must stay exactly as the system reported it.

Nothing else in the save path changes. SaveConnSetting still copies the selected name as it stands, and the drop-down still refreshes on every opening, so newly plugged devices keep appearing. If GetPortNames returns an empty array, the chain yields an empty list, the same as today. The viewModel null check stays around the assignment. The file header comment says the list is refreshed from the ports present on the machine. I extend it to say the list is sorted by name and number with duplicates dropped, so it stays accurate.

A test for this would be easiest against the ordering logic. Given COM10, COM3, COM1, com3, the result should be COM1, COM3, COM10. Which spelling of COM3 survives depends on Distinct keeping the first occurrence, which is COM3 here. Given COM2, ttyUSB0, COM1, the result should be COM1, COM2, ttyUSB0, because "COM" orders before "ttyUSB" case-insensitively. A name like "PORT" with no digits should sort after any "PORT5" only if the prefixes compare equal. Since its prefix is "PORT" and PORT5's prefix is also "PORT", it lands after PORT5 by way of int.MaxValue. That is worth pinning down.

Other parts of the program register this view for navigation and look it up by type in the content region. None of that depends on the list order, and no public member changes. Only the private event handler body and new private static helpers are involved, so callers are unaffected.

@@ -3,10 +3,11 @@
  * the global system parameters. Every radio button check, text box focus loss, combo box close and
  * auto-IP click runs the same save. The globals therefore track each edit at once rather than
  * waiting for a confirm. Opening the serial port combo box refreshes its list from the ports
- * present on the machine.
+ * present on the machine, sorted by name and port number with duplicates dropped.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using ToolModule.ViewModels;
@@ -107,13 +108,46 @@
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
             // The ports are read again on every opening, so devices plugged in since the last
-            // opening appear.
+            // opening appear. The system returns them in no particular order and may repeat a
+            // name, so they are de-duplicated and sorted so that COM3 comes before COM10.
             string[] serialPortArray = System.IO.Ports.SerialPort.GetPortNames();
             ConnSettingViewModel viewModel = this.DataContext as ConnSettingViewModel;
             if (viewModel != null)
             {
-                viewModel.SerialPortNameList = serialPortArray.ToList<string>();
+                viewModel.SerialPortNameList = serialPortArray
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(p => GetPortPrefix(p), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(p => GetPortNumber(p))
+                    .ThenBy(p => p, StringComparer.OrdinalIgnoreCase)
+                    .ToList<string>();
             }
+        }
+
+        // Splits a port name such as "COM10" into "COM" and "10".
+        private static readonly Regex PortNameRegex = new Regex(@"^(.*?)(\d+)$");
+
+        /// <summary>
+        /// Name part in front of the trailing digits, or the whole name when it has none.
+        /// </summary>
+        private static string GetPortPrefix(string portName)
+        {
+            Match match = PortNameRegex.Match(portName);
+            return match.Success ? match.Groups[1].Value : portName;
+        }
+
+        /// <summary>
+        /// Trailing number of the port name, or int.MaxValue when it has none.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            Match match = PortNameRegex.Match(portName);
+            int number;
+            if (match.Success && int.TryParse(match.Groups[2].Value, out number))
+            {
+                return number;
+            }
+            return int.MaxValue;
         }
 
         private void AutoIP_Click(object sender, RoutedEventArgs e)
